When a batch of untracked Revit performance metrics fails to insert, InsertUntrackedMetrics logs the error and carries on, and its caller never learns that up to 200 metrics were lost. During an outage it also works through every remaining batch, however many have already failed.

Callers should be able to set how many batches may fail before the insert gives up, and get back, in order, the metrics that were not stored so they can keep or resend them. Giving up early should be logged, and a limit below one rejected. Existing calls must behave as they do now.

InsertUntrackedMetrics returns void and swallows the exception of each failing batch. The catch block logs the error, raises ExceptionCount by one and lets the loop move on to the next value of i. The counter looks like the start of an answer to "how did it go", but neither a return value nor an exception carries that answer out of the method. A caller sees the same thing whether everything was stored or nothing was.

The loss is coarse because the batches are coarse. The batch size is 200 and each batch is one multi-row INSERT, so a single bad value costs every row beside it. The log entry says that multiple values failed to insert but not which ones, so nobody can rebuild the lost set from it afterwards. The only place that knows the exact range is the loop itself, at the moment the batch fails.

The second half of the need is the outage case. Nothing in the catch block touches the more flag, so a database that is down gets asked again for each batch, and each attempt probably waits for its own connection timeout. For a long list that is a lot of waiting to lose everything anyway. A limit on failed batches fits naturally here, because ExceptionCount already holds the number to compare with.

I want both in one overload: it takes the metrics and maxFailedBatches, and returns the metrics that did not go in. They belong together, because stopping early is only acceptable if the caller receives the rows that were never sent. A limit without the returned list would simply drop more data than today.

Changing the return type of the existing method is not an option. The class implements IUntrackedServerModelDataRepository, which probably declares the one-argument void form, and altering that signature here would break the implementation. So the old method stays and calls the new overload with NoFailedBatchLimit, which is int.MaxValue. No list can produce that many failed batches, so the early stop never triggers and old callers keep the same batches and the same error entries. The price is that code holding only the interface cannot reach the new overload until a matching member is declared there, which is a separate step.

Another possibility is to retry a failed batch in smaller pieces until the bad row is isolated. I decide against it. It cannot tell a bad row from a dead server, so in an outage it would multiply the attempts, and it would change what existing callers store. Returning the rows leaves that policy with the caller, who can resend them, write them somewhere else or ignore them. Wrapping the whole run in a transaction is also wrong here, since it would throw away good batches that are kept today.

Take 450 metrics where only the second batch, positions 200 to 399, fails. Under the present lines ExceptionCount becomes 1, one error is logged, the other 250 metrics are stored, and the caller gets no sign of trouble. With the new overload and a limit of 3, the same 250 are stored and the same error is logged, but the call returns the 200 metrics from positions 200 to 399 in their original order. The limit is not reached, so the last 50 are still sent.

Now take 1000 metrics with every insert failing. Today all five batches are tried and five errors are logged. With a limit of 2, the second failure happens with maxIndex at 400, so 600 metrics are still unsent. The overload logs that it stopped after 2 failed batches, adds those 600 to the 400 already collected, and sets more to false. The caller gets all 1000 back after two attempts instead of five.

The order of the result comes for free. Failed ranges are copied as the loop meets them, and the unsent tail always starts at maxIndex, after everything copied so far. The stop branch also requires maxIndex to be below metrics.Count, so a final batch that happens to use up the limit does not produce a misleading entry about zero unsent values. The copying sits in a small private helper, CopyMetrics, with an exclusive end, because both the failed range and the tail need the same loop.

A limit of zero or less has no sensible meaning: the check runs only after a failure, so zero would quietly act as one. I reject it with ArgumentOutOfRangeException before anything is sent. An empty list returns an empty result. The constructor that takes a context leaves the connection string null, so no batch can be opened there; the overload then hands every metric back, whatever the limit, and that constructor's comment needs to say so and to cover both overloads.

One limit of the approach deserves a remark in the documentation. A batch counts as failed when the client sees an exception. If the connection drops after the server has finished the INSERT but before the reply arrives, those rows are stored and still come back as not stored. A caller that resends blindly could then store them twice. This layer has no way to settle that without a key to compare on, so the honest course is to state it where callers will read it.

Tests can pin much of this down without a server by using the constructor that takes a context. For 450 metrics and a limit of 1, the result should contain all 450 in the original order, and the same with a limit of 10. A limit of 0 should throw, an empty list should give an empty result, and the one-argument call should still return without throwing. The mixed case, where one batch in the middle fails and its neighbours succeed, needs a real database and a value the table refuses; it should check both the returned rows and the stored ones.

@@ -16,6 +16,8 @@
     {
         private IRevitDataContext _dbContext;
         private string _databaseConnectionString;
+        // Used when the caller sets no limit; no list is long enough to fail this many batches.
+        private const int NoFailedBatchLimit = int.MaxValue;
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public UntrackedServerModelDataRepository(string databaseConnectionString)
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// This constructor leaves the connection string null, so InsertUntrackedMetrics cannot
-        /// open a connection when built this way.
+        /// This constructor leaves the connection string null, so neither InsertUntrackedMetrics
+        /// overload can open a connection when built this way. The overload that takes a limit
+        /// hands every metric back.
         /// </summary>
         public UntrackedServerModelDataRepository(IRevitDataContext context)
         {
@@ -80,15 +83,43 @@
         }
 
         /// <summary>
+        /// Tries every batch, however many fail. A failed batch is logged and its metrics are
+        /// dropped; use the overload that takes a limit to get them back.
+        /// </summary>
+        public void InsertUntrackedMetrics(IList<UntrackedRevitPerformance> metrics)
+        {
+            InsertUntrackedMetrics(metrics, NoFailedBatchLimit);
+        }
+
+        /// <summary>
         /// Inserts in batches of 200 rows per multi-row INSERT; each row uses ten parameters, so a
         /// batch sends 2000, which stays under SQL Server's 2100-parameter limit.
         /// </summary>
-        public void InsertUntrackedMetrics(IList<UntrackedRevitPerformance> metrics)
-        {
+        /// <remarks>
+        /// A connection lost while a batch is being sent can report a failure for rows the server
+        /// has kept, so sending the returned metrics again may store some of them twice.
+        /// </remarks>
+        /// <param name="metrics">The metrics to store.</param>
+        /// <param name="maxFailedBatches">
+        /// How many batches may fail before the remaining ones are left unsent; at least 1.
+        /// </param>
+        /// <returns>
+        /// The metrics that were not stored, in their original order: all rows of each failed
+        /// batch, then any rows left unsent. Empty when every batch succeeded.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxFailedBatches is below 1.</exception>
+        public IList<UntrackedRevitPerformance> InsertUntrackedMetrics(IList<UntrackedRevitPerformance> metrics, int maxFailedBatches)
+        {
+            if (maxFailedBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFailedBatches), maxFailedBatches, "The limit must be at least 1.");
+            }
+
             // Raising this past 210 would push a batch over 2100 parameters and fail every insert.
             const int batchSize = 200;
             int i = 0;
             int ExceptionCount = 0;
+            List<UntrackedRevitPerformance> notStored = new List<UntrackedRevitPerformance>();
 
             bool more = true;
             while (more)
@@ -150,9 +181,32 @@
                 {
                     _Log.Error($"InsertUntrackedMetrics(): An exception occured inserting multiple Untracked Revit Performance values", e);
                     ExceptionCount += 1;
+
+                    // A batch is a single INSERT statement, so a failure costs all of its rows.
+                    CopyMetrics(metrics, i * batchSize, maxIndex, notStored);
+
+                    if (ExceptionCount >= maxFailedBatches && maxIndex < metrics.Count)
+                    {
+                        _Log.Error($"InsertUntrackedMetrics(): Stopped after {ExceptionCount} failed batches, leaving {metrics.Count - maxIndex} Untracked Revit Performance values unsent");
+                        CopyMetrics(metrics, maxIndex, metrics.Count, notStored);
+                        more = false;
+                    }
                 }
 
                 i += 1;
+            }
+
+            return notStored;
+        }
+
+        /// <summary>
+        /// Appends the metrics from start up to, but not including, end to the target list.
+        /// </summary>
+        private static void CopyMetrics(IList<UntrackedRevitPerformance> source, int start, int end, List<UntrackedRevitPerformance> target)
+        {
+            for (int j = start; j < end; j++)
+            {
+                target.Add(source[j]);
             }
         }
 
